Each probe input row keeps four stored display values (status text, icon key, button caption, highlight), although all of them follow from whether the input is tripped and whether it is overridden. They are overwritten one after another, so anything reacting to the first change can read a row that is half old and half new. Keep the row's state in one place, so that the four values always agree. Texts, icon keys and property names stay, and a value is announced only when it really changes. The one visible difference: affected values switch together, with all before-change notices ahead of all after-change notices.

The row presents one probe input, and everything on it that can change comes from two booleans: the input's `Value` and its `OverrideActive`. `UpdateState` reads both into the locals `tripped` and `overridden`, derives four display values from them and pushes each through a private setter. Those setters call `RaiseAndSetIfChanged` on four backing fields: `statusText_`, `statusIconKey_`, `buttonText_` and `highlight_`. So two facts are turned into four pieces of stored state, and the two facts themselves are forgotten as soon as the method returns.

That storage is the root of the awkwardness. Four fields and four almost identical property bodies exist only to remember results that a short expression can give at any time. Worse, the fields are independent as far as the class is concerned. Nothing but the run of assignments in `UpdateState` keeps them in agreement, and during that run they do not agree. The type can hold a combination that no input state corresponds to.

The disagreement can be observed, because each setter raises its change notice before the next assignment happens. Take an input that goes from tripped and overridden to clear and not overridden, with both differences picked up by the same refresh. Under the present lines `StatusText` becomes "Clear" and is announced first. A handler that reads the rest of the row at that moment still gets "Release" from `ButtonText` and true from `Highlight`. Those become "Override" and false only later in the same call. With the flags stored instead, the same handler reads "Clear", "Override" and false, because both flags are in place before any after-change notice goes out.

I therefore keep `tripped_` and `overridden_` as the only display state and make the four properties read-only expressions over them. `StatusText` depends on the first flag, `ButtonText` on the second, `Highlight` on either being set, and `StatusIconKey` passes both to `GetInputIconKey` just as `UpdateState` does today. The rule for each value then sits next to the property name it belongs to. A reader who wonders what `Highlight` means finds the answer there, not in a setter that leads to a method further down.

The price of computed properties is that `RaiseAndSetIfChanged` no longer fits, since there is no field per property to compare and set. The notices have to be raised explicitly. The cheap version would announce all four names on every refresh, but that would tell bindings about changes that did not happen, which the present setters avoid. So `UpdateState` first compares the new flags with the stored ones and collects only the names whose value really differs.

The comparison has to follow the values and not merely the flags. `Highlight` shows why: when an input is already tripped and then gets overridden, it is true before and true after. The present setter stays silent in that case, and it has to stay silent afterwards as well. I compare `tripped || overridden` with the current `Highlight`, which repeats that small rule once inside `UpdateState`. For the icon I compare the key that `GetInputIconKey` gives for the new flags with the current `StatusIconKey`. That way I assume nothing about which combinations share a key.

Worked through for that input, with tripped true throughout and overridden going from false to true: today `StatusText` is set to "Tripped" again and nothing is raised, `ButtonText` goes from "Override" to "Release" and is announced, and `Highlight` is set to true again without a notice. With the new comparison the status text and the highlight are again not collected and `ButtonText` is, so a binding hears the same names in the same order. The icon key is announced in both forms exactly when the new key differs from the old one.

`RaiseAndSetIfChanged` also raises a notice before the value changes, and dropping that would be a silent loss for anyone who watches it. I keep it by walking the collected names twice, once with `RaisePropertyChanging` before the flags are assigned and once with `RaisePropertyChanged` after. A before-change handler still reads the old value and an after-change handler the new one. What does shift is the interleaving: today each property finishes its pair of notices before the next one starts, while afterwards all the before notices precede all the after ones. That follows directly from letting the values switch together.

I considered a small immutable object holding the four finished values, swapped as a whole. It would also make the switch atomic, but it needs the four properties declared a second time, forwarding members on the row, and the same per-value comparison for the notices. That adds more ceremony than it removes. Turning each value into its own observable-backed property is another route, yet it keeps four separately updated holders and so brings back the very disagreement I want to be rid of.

The starting state deserves a look. Today the three string fields are null until the first `UpdateState`, whereas two false flags already read as "Clear", "Override" and no highlight. For an input that is clear and not overridden, the first refresh then finds nothing to announce. That is harmless: the header says the constructor computes the values once directly, and no outside handler can be attached to the row while its constructor is still running.

For the rest of the program the surface is the same. The control panel view model builds one row per binding from the scheduler provider and the binding and exposes the rows as a read-only list, and neither the constructor nor the public property types change. The setters that go away are private. The header comment does need rewording, because it speaks of recomputing all four display values on each emission, while the row will reread two flags and work the values out on demand.

A test should check the four flag combinations against the text, caption and highlight. It should also record the announced names for a move from tripped to tripped and overridden, and assert that `Highlight` and `StatusText` are absent. The most valuable case attaches a handler that reads the whole row on every after-change notice and asserts that each reading matches the final flags, as that is the property the present code lacks. A refresh with unchanged flags should announce nothing.

@@ -1,12 +1,14 @@
 /*
  * Presents one probe input as a UI row: a fixed title, status text, an icon key, a button caption
  * and a highlight flag, all derived from the input's current value and override state, plus a
- * command that flips the override. The constructor subscribes to both input streams and recomputes
- * all four display values on the dispatcher when either emits. It also computes them once
- * directly, so bindings have values before the first tick. Disposal releases the command and the
- * subscription through one composite.
+ * command that flips the override. The row stores only those two input flags and works the four
+ * display values out when they are read. The constructor subscribes to both input streams and
+ * rereads the flags on the dispatcher when either emits. It also reads them once directly, so
+ * bindings have values before the first tick. Disposal releases the command and the subscription
+ * through one composite.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Solsarel.Core.Reactive;
@@ -20,10 +22,8 @@
         private readonly ProbeBinding binding_;
 
         private bool disposed_;
-        private string statusText_;
-        private string statusIconKey_;
-        private string buttonText_;
-        private bool highlight_;
+        private bool tripped_;
+        private bool overridden_;
 
         public ProbeInputRowVm(ISchedulerProvider schedulerProvider, ProbeBinding binding)
         {
@@ -57,29 +57,15 @@
         public string Title { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleOverride { get; }
 
-        public string StatusText
-        {
-            get { return statusText_; }
-            private set { this.RaiseAndSetIfChanged(ref statusText_, value); }
-        }
+        // The display values are computed from the two stored flags, so they always agree with each
+        // other; UpdateState raises their change notifications.
+        public string StatusText => tripped_ ? "Tripped" : "Clear";
 
-        public string StatusIconKey
-        {
-            get { return statusIconKey_; }
-            private set { this.RaiseAndSetIfChanged(ref statusIconKey_, value); }
-        }
+        public string StatusIconKey => GetInputIconKey(tripped_, overridden_);
 
-        public string ButtonText
-        {
-            get { return buttonText_; }
-            private set { this.RaiseAndSetIfChanged(ref buttonText_, value); }
-        }
+        public string ButtonText => overridden_ ? "Release" : "Override";
 
-        public bool Highlight
-        {
-            get { return highlight_; }
-            private set { this.RaiseAndSetIfChanged(ref highlight_, value); }
-        }
+        public bool Highlight => tripped_ || overridden_;
 
         /// <summary>
         /// This is a field initializer, so the composite exists before the constructor body adds to
@@ -92,10 +78,41 @@
             bool tripped = binding_.Input.Value;
             bool overridden = binding_.Input.OverrideActive;
 
-            StatusText = tripped ? "Tripped" : "Clear";
-            StatusIconKey = GetInputIconKey(tripped, overridden);
-            ButtonText = overridden ? "Release" : "Override";
-            Highlight = tripped || overridden;
+            // Collected while the old flags are still stored, so a property is announced only when
+            // its own value differs, e.g. overriding a tripped input leaves Highlight alone.
+            var changed = new List<string>();
+            if (tripped != tripped_)
+            {
+                changed.Add(nameof(StatusText));
+            }
+
+            if (GetInputIconKey(tripped, overridden) != StatusIconKey)
+            {
+                changed.Add(nameof(StatusIconKey));
+            }
+
+            if (overridden != overridden_)
+            {
+                changed.Add(nameof(ButtonText));
+            }
+
+            if ((tripped || overridden) != Highlight)
+            {
+                changed.Add(nameof(Highlight));
+            }
+
+            foreach (string name in changed)
+            {
+                this.RaisePropertyChanging(name);
+            }
+
+            tripped_ = tripped;
+            overridden_ = overridden;
+
+            foreach (string name in changed)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
